Ids in the gameplay variable catalog carry a family in front of the first dot, as in "shelf.stock", but callers can only fetch one exact id or walk everything. We want to ask for a whole family by name, ignoring case and in registration order, with an empty result for an unknown family. That spares each caller from picking ids apart. Existing lookups must behave as before.

The catalog keeps its definitions in a single dictionary keyed by the full id, and the header says lookups go through TryGet or Definitions. An id such as "shelf.stock" clearly has two parts, yet nothing in the class treats the first part as meaningful. Code that wants every shelf variable has to enumerate all definitions and compare prefixes itself, and it has to remember that ids ignore case. Forgetting that is easy, and the mistake would only show with an id in unusual casing.

I could answer the question by filtering the dictionary's values on each call. That is shorter, but a dictionary promises no enumeration order, so the result would need a sort that loses the order in which the entries are declared. Register is the only place where entries go in, and it is private and sees them in turn. Filing each definition into a per-family list there gives registration order for free. The family dictionary uses the same OrdinalIgnoreCase comparer as the ids, so the two lookups agree about casing.

With today's lines, TryGet("shelf", ...) returns false even though "shelf.stock" is an id, because only the whole string matches. Under the new lines TryGet still returns false for it, while GetGroup("shelf") and GetGroup("SHELF") both return a list containing the "shelf.stock" definition. GetGroup("shel") returns an empty list, since the family name has to match in full and is not a loose prefix. GetGroup("shelf.") is empty too, because the key stops before the dot.

A few shapes of id need a decision. One with several dots belongs to the part before the first, so "a.b.c" sits under "a" only. One without a dot forms its own family under its full name, which keeps every definition reachable this way. The filing happens after the blank and duplicate check, so a rejected id throws the same InvalidOperationException as now and never reaches a family. A null name throws from the dictionary lookup, just as a null id does in TryGet. I return a read-only wrapper rather than the list itself, so that a caller cannot cast it back and alter the catalog.

The service hub builds the catalog with no arguments and exposes it as a property, and both keep working because the constructor signature and TryGet are untouched. The header comment names the ways to look things up, so it has to mention the new one. A test should pin down the case-insensitive match, registration order within a family of several entries, the empty result for an unknown or partial name, and that the families together contain each definition exactly once.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed registry of gameplay variable definitions whose ids ignore case. Each definition
  * sets a scope, kind, default value, persistence flag, optional validator and description. The
- * constructor registers every entry up front. Lookups then go through TryGet or Definitions, and
+ * constructor registers every entry up front. Lookups then go through TryGet, GetGroup or Definitions, and
  * because Register is private, nothing is added after construction.
  */
 using CommercializationOfStardewValley.Models;
@@ -14,6 +14,12 @@
     /// same entry and count as duplicates at registration.
     /// </summary>
     private readonly Dictionary<string, IGameplayVariableDefinition> definitions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same definitions keyed by the part of the id before its first dot, such as "shelf" for
+    /// "shelf.stock". Keys ignore case like the ids do, and each list keeps registration order.
+    /// </summary>
+    private readonly Dictionary<string, List<IGameplayVariableDefinition>> groups = new(StringComparer.OrdinalIgnoreCase);
 
     public GameplayVariableCatalog()
     {
@@ -37,11 +43,29 @@
     /// </summary>
     public bool TryGet(string id, out IGameplayVariableDefinition definition) => definitions.TryGetValue(id, out definition!);
 
+    /// <summary>
+    /// Returns every definition whose id has the given name before its first dot, in registration
+    /// order. The name must match in full, ignoring case; an unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<IGameplayVariableDefinition> GetGroup(string group) =>
+        groups.TryGetValue(group, out var members) ? members.AsReadOnly() : Array.Empty<IGameplayVariableDefinition>();
+
     private void Register(IGameplayVariableDefinition definition)
     {
         // Throws on a blank or repeated id. A repeated id in the constructor therefore makes the
         // whole catalog fail to construct.
         if (string.IsNullOrWhiteSpace(definition.Id) || !definitions.TryAdd(definition.Id, definition))
             throw new InvalidOperationException($"Duplicate or empty gameplay variable id: {definition.Id}");
+
+        // An id without a dot forms a group of its own under its full name.
+        var separator = definition.Id.IndexOf('.');
+        var group = separator < 0 ? definition.Id : definition.Id[..separator];
+        if (!groups.TryGetValue(group, out var members))
+        {
+            members = new List<IGameplayVariableDefinition>();
+            groups.Add(group, members);
+        }
+
+        members.Add(definition);
     }
 }
